DESEncrypt silently damages text that the system default encoding cannot represent. On a Western European machine, "日本" is encrypted as "??", and DESDecrypt then returns "??" with no error, so the text is lost for good. Any valid Unicode text should come back from DESDecrypt exactly as it went in.

Text that survives today must keep producing the same hex, and values already saved must still decrypt to the same result. It is acceptable for the newly rescued texts to give a longer value that is not purely hex, as long as it can never be mistaken for an existing one.

The loss happens before any encryption takes place. DESEncrypt turns Text into bytes with Encoding.Default.GetBytes, which on the .NET Framework means the machine's ANSI code page. That encoding does not complain about characters outside its range: it writes a question mark, or a look-alike letter where it has one. The cipher then faithfully protects the wrong bytes, and DESDecrypt faithfully returns them through Encoding.Default.GetString. Nothing throws in either direction, so the caller finds out only when reading the value back, when the source text may already be gone.

Take a machine whose default is Windows-1252 and the input "日本". Today data is the two bytes 3F 3F, the result is one DES block written as 16 hex digits, and decryption gives "??". With the new lines the text fails the round trip through the default encoding but passes it through UTF-8, so data becomes the six bytes E6 97 A5 E6 9C AC. They still fit one padded block, and the result is a "U" followed by 16 hex digits, 17 characters in all, which decrypts to "日本".

The obvious remedy is to switch both methods to UTF-8 outright, but that breaks saved data. On the same machine "naïve" is stored with ï as the single byte EF. Read as UTF-8 that byte is malformed, and the old value would come back with a replacement character in it. Encrypting it again would also give different hex from today's. So the default encoding has to stay in charge wherever it works, and "naïve" keeps exactly the output and the result it has now. Only text the default encoding would alter takes the other route.

Throwing on unrepresentable text would at least make the loss visible, but it would turn calls that complete today into failures without preserving anything. SecretHelperExt calls both methods with just a value and returns the result, so an exception there would probably surface somewhere that does not expect one. Keeping the text is the more useful answer, and the signatures do not need to move for it.

Decryption then has to know which encoding was used. A marker inside the plain text, such as a UTF-8 byte order mark, is tempting, but those three bytes are also legitimate Windows-1252 characters, so an old value could in principle start with them and be misread. Putting the mark in front of the hex avoids that entirely. DESEncrypt writes only the digits 0 to 9 and A to F today, and "U" is not among them, so no value it has produced can start with the mark. A single letter is also unlikely to trouble any place that carries the hex today.

To decide whether an encoding is safe, I compare a round trip: encode, decode, and check for ordinal equality with the input. Looking for question marks in the bytes would not do, because a genuine "?" is valid text and a look-alike letter leaves no trace. The same check runs against UTF-8 as well. A string holding an unpaired surrogate survives neither encoding, and for that input I leave today's result alone instead of swapping one kind of damage for another. It is not valid Unicode text, so it falls outside what is being asked for.

On the way back, DESDecrypt looks for the mark, takes the remainder as hex and picks the encoding from it. Convert.ToInt32 accepts lowercase hex, so a value that was lowercased in storage decrypts today; I match the mark without regard to case so that marked values keep the same tolerance. The handling of an odd trailing character is the same, only applied to the part after the mark. A null Text still ends in the same exception types, since GetBytes rejects it first on one side and a member call on null fails on the other.

Two effects deserve attention. Marked values can be longer than before: ten Japanese characters become 30 bytes in UTF-8 and 65 characters of output, where the question marks gave 32. Any column sized tightly around the old lengths still has to be checked. Also, a program still running the present decryption cannot read a marked value, because Convert.ToInt32 throws on the "U". Both sides therefore need the new behaviour before such text is exchanged. In return, a marked value no longer depends on the two machines sharing a code page. The comments on output length and shared encoding have to say all this.

Tests should pin both halves. For plain ASCII such as "hello", the output should be the same hex as before, with no mark, and it should decrypt to the same text. For text mixing scripts, such as "naïve 日本 Привет", which no ANSI code page covers completely, the round trip should be exact with the built-in password and with an explicit one. A lowercased marked value should decrypt too. A value captured from the present code should also be kept as a fixed sample, so that compatibility with saved data is checked directly. The check for "naïve" depends on the machine's code page, so it should compare against the default encoding in use and not assume Windows-1252.

@@ -3,7 +3,9 @@
  * derive the key and IV the same way from a password. When the password is missing or blank, a
  * fixed built-in password is used instead. Text encrypted with one password therefore decrypts
  * only with the same password. Plain text is converted with the system default encoding, so both
- * sides must share that encoding.
+ * sides must share that encoding. Text that this encoding would alter is converted as UTF-8
+ * instead, and a "U" is put in front of its hex; such a value does not depend on the default
+ * encoding of either side.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
 {
     public class SecretHelper
     {
+        // Stands in front of the hex when the plain text was converted as UTF-8. "U" is not a hex
+        // digit, so a value without the mark can never be taken for one that has it.
+        private const String Utf8Mark = "U";
+
+        // Encodings replace characters they cannot represent with "?" or a look-alike and raise no
+        // error, so the only sure check is to convert the text there and back.
+        private static Boolean Survives(Encoding encoding, String text)
+        {
+            var bytes = encoding.GetBytes(text);
+            return String.Equals(encoding.GetString(bytes), text, StringComparison.Ordinal);
+        }
+
         private static String GetKey(String key)
         {
             if (!String.IsNullOrWhiteSpace(key))
@@ -30,7 +44,10 @@
 
             var mCrtp = new DESCryptoServiceProvider();
 
-            var data = Encoding.Default.GetBytes(Text);
+            // The default encoding stays the first choice, so text it can represent gives the same
+            // output as ever. Text that is not valid Unicode survives neither and stays with it too.
+            var useUtf8 = !Survives(Encoding.Default, Text) && Survives(Encoding.UTF8, Text);
+            var data = (useUtf8 ? Encoding.UTF8 : Encoding.Default).GetBytes(Text);
             // The key and the IV are the same value: the first 8 hex characters of the password's
             // MD5 hash, read as ASCII, which gives exactly the 8 bytes DES requires.
             mCrtp.Key = Encoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
@@ -42,10 +59,14 @@
             mCStream.FlushFinalBlock();
 
             var strValue = new StringBuilder();
+            if (useUtf8)
+            {
+                strValue.Append(Utf8Mark);
+            }
             foreach (var b in mStream.ToArray())
             {
                 // Each ciphertext byte becomes two uppercase hex digits, so 10 becomes "0A" and
-                // the output is always twice the ciphertext length.
+                // the output is twice the ciphertext length, plus the mark if there is one.
                 strValue.AppendFormat("{0:X2}", b);
             }
             return strValue.ToString();
@@ -57,14 +78,18 @@
 
             var mCrtp = new DESCryptoServiceProvider();
 
+            // Lowercase hex is accepted below, so the mark is accepted in lowercase as well.
+            var isUtf8 = Text.StartsWith(Utf8Mark, StringComparison.OrdinalIgnoreCase);
+            var hex = isUtf8 ? Text.Substring(Utf8Mark.Length) : Text;
+
             // Reverses the hex encoding two characters per byte, so "0A1F" gives bytes 10 and 31.
-            // An odd trailing character is ignored, and non-hex characters make Convert.ToInt32
-            // throw.
-            var iLen = Text.Length / 2;
+            // An odd trailing character is ignored, and non-hex characters after the mark make
+            // Convert.ToInt32 throw.
+            var iLen = hex.Length / 2;
             var inputByteArray = new Byte[iLen];
             for (var x = 0; x < iLen; x++)
             {
-                var i = Convert.ToInt32(Text.Substring(x * 2, 2), 16);
+                var i = Convert.ToInt32(hex.Substring(x * 2, 2), 16);
                 inputByteArray[x] = (Byte)i;
             }
             mCrtp.Key = Encoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
@@ -75,7 +100,7 @@
             mCStream.Write(inputByteArray, 0, inputByteArray.Length);
             mCStream.FlushFinalBlock();
 
-            return Encoding.Default.GetString(mStream.ToArray());
+            return (isUtf8 ? Encoding.UTF8 : Encoding.Default).GetString(mStream.ToArray());
         }
     }
 }
